In the finance bank file browser, choosing another tax year in the combo has no effect on the grid. The old year's files stay listed under the new year until the user refreshes, and then the selected record is lost and the first row is selected.

When the user picks a different year, the grid should show that year's files at once. It should stay on the same bank account if that year has a file for it. A refresh that picks up a changed year should keep the account too. Refreshing within one year stays as it is.

The tax year combo gets its data source, display member and `ValueMember` in `InitializeComponent`, but nothing there subscribes to any event of the combo. For the grid, its value only matters when something calls `Refill`, which copies it into `TaxYearIdFilter` and reloads the FinanceBankFile table. A user who picks another year therefore sees the new year in the combo and the old year's files in the grid.

The two only come together again when a reload happens, for example through `Browser_RecRefreshCommand`. Until then the screen contradicts itself: the balances in the grid belong to one year and the filter names another. For financial figures that is worse than an inconvenience, because nothing tells the user that the list is out of date.

The refresh itself has a second gap. It stores the current row's `Id` in `mId`, calls `Refill`, and lets `SetPrimaryKey` look for that id. This works while the year stays the same. After a change of year, the id belongs to a file of the previous year, so `Find` returns -1, the binding position falls back to the first row, and the user has to search for the account again.

Take an example. The grid shows tax year 3, the current row has id 17, number "4711" and bank "Bank A", and the user picks year 4. Under the present lines the grid still lists year 3 and `TaxYearIdFilter` is still 3. If the user then refreshes, `mId` becomes 17, year 4 is loaded, no row has id 17, and the first row is selected, whichever account that is.

With the new lines, picking year 4 calls `ReloadKeepRecord` at once. It reads "4711", "Bank A" and the file name from the current row, reloads, and sees that `TaxYearIdFilter` has gone from 3 to 4. If year 4 has a file with id 42 for the same number and bank, `FindSameBankFile` returns 42 and `SetPrimaryKey` selects it.

I hook `SelectionChangeCommitted` rather than `SelectedValueChanged`. The latter also fires when code assigns `SelectedValue` or when the combo's items are filled, and the header says the combo is filled on load before `Refill` runs. That would cause extra reloads in the middle of a load that already does its own. `SelectionChangeCommitted` is raised only for a choice made by the user, and `SelectedValue` already gives the new item at that point.

The event can also be raised when the user opens the list and picks the year that is already selected. The handler compares the combo value with `TaxYearIdFilter` and returns if they are equal, so that choice costs no query. If the combo has no value, the `is int` test fails and the reload goes ahead. The comment on `TaxYearIdFilter` says the filter becomes 0 in that case.

I put the shared work in one method instead of copying the refresh body into the combo handler. Both commands do the same thing: remember the record, reload, select it again. Sharing it also covers the case where the combo changes without a committed selection, for instance through typed text if its style permits that, and a refresh is what picks up the new year.

For the match, the id is no use across years, so I need something that identifies the bank account. Number and bank name together are the strongest candidates among the grid columns, since a number alone could occur at two banks. The file name is the fallback, because users probably keep it from year to year even when an account number is corrected or was never entered. An empty number is never used for matching; otherwise every file without a number at the same bank would count as the same account.

A number match returns immediately, while a name match is only remembered, so a later row with the right number still beats an earlier row that merely shares the name. If neither matches, the result is 0. No record should have that id, so `SetPrimaryKey` ends on the first row, just as it does today when it does not find the id. In the example, a year 4 without "4711" but with a file of the same name selects that file, and a year with neither selects the first row.

The remembered texts have to be read before `Refill`, because afterwards the grid's current row belongs to the new list. I read them with `System.Convert.ToString`, which gives an empty string for a `DBNull` cell and also works if the number column is not a string type. The rows of the table are read the same way, so both sides of each comparison are converted alike. With no current row the helper returns an empty string, and the search then finds nothing.

The search by account runs only when the year differs before and after the reload. In a plain refresh of the same year, `mId` keeps the id of the current row exactly as now, so a record that someone else has deleted is not silently replaced by another one with the same name. The `try` and `finally` around the layout calls move along unchanged, so the grid's layout resumes even if the reload throws.

One limit remains, and I accept it. Each committed year starts from the row that is current at that moment, so stepping with the arrow keys through a year without the account continues from that year's first row. Each step is also a separate load. Remembering an account across several years would need extra state and a rule for when to forget it, which seems too much here. The class name does not change, which matters because two other browsers in the program name "FinanceBankFileBrowser" as their plugin compatibility type.

A test should fill two years and pin down these cases: a committed change lists the new year; the same number and bank selects the counterpart; a number match wins over an earlier name match; a name match works when the number is empty; no match gives the first row. It should also check that choosing the year already loaded triggers no reload and that a refresh within one year still selects by id. The comments in the header, on `TaxYearIdFilter` and on `mId` need to describe the new behaviour as well.

@@ -2,6 +2,8 @@
  * Shows finance bank file records for one tax year in a read-only grid and lets the user insert,
  * open, delete and refresh them. On load the tax year combo is filled, and then Refill copies the
  * combo's selected value into TaxYearIdFilter and reloads the FinanceBankFile table for that year.
+ * When the user picks another year in the combo, the grid is reloaded at once and the file of the
+ * same bank account is selected in the new year, if there is one.
  * Id, AvatarId and FinanceBankFileName read the grid's current row. The private mId holds the id
  * that SetPrimaryKey selects again after a reload. Insert and open go through InvokeDetailDialog,
  * which compares row timestamps before it shows the detail dialog; delete does its own timestamp
@@ -292,6 +294,7 @@
 			resources.ApplyResources(this.TaxYearFilterCombo, "TaxYearFilterCombo");
 			((System.Windows.Forms.Control)(this.TaxYearFilterCombo)).Name = "TaxYearFilterCombo";
 			((System.Windows.Forms.ListControl)(this.TaxYearFilterCombo)).ValueMember = "Id";
+			((System.Windows.Forms.ComboBox)(this.TaxYearFilterCombo)).SelectionChangeCommitted += new System.EventHandler(this.TaxYearFilterCombo_SelectionChangeCommitted);
 			// 
 			// taxYearBindingSource
 			// 
@@ -387,6 +390,8 @@
         /// <summary>
         /// Acts as an input before load, when SafeLoad selects this year in the combo, and is
         /// overwritten on every Refill with the combo's value, or 0 when nothing is selected.
+        /// After load it is therefore the year whose files the grid shows, and a different value
+        /// in the combo means that the user has chosen another year.
         /// </summary>
         public int TaxYearIdFilter { get; set; }
 
@@ -712,19 +717,21 @@
 
         private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
         {
-            this.Browser.SuspendLayout();
-            try
-            {
-                // The current id is saved into mId before reloading, so SetPrimaryKey can select
-                // the same record again.
-                this.mId = this.Id;
-                this.Refill();
-                this.SetPrimaryKey();
-            }
-            finally
-            {
-                this.Browser.ResumeLayout(false);
-            }
+            this.ReloadKeepRecord();
+        }
+
+        /// <summary>
+        /// Raised only when the user picks a year, not when the combo is filled or its value is set
+        /// in code, so loading and saving do not reload the grid a second time.
+        /// </summary>
+        private void TaxYearFilterCombo_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // Picking the year that is already shown needs no reload.
+            if (this.TaxYearFilterCombo.SelectedValue is int
+                && (int)this.TaxYearFilterCombo.SelectedValue == this.TaxYearIdFilter)
+                return;
+
+            this.ReloadKeepRecord();
         }
 
         private void Browser_RecSelectCommand(object sender, System.EventArgs e)
@@ -774,6 +781,68 @@
             this.Browser.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reloads the grid for the year in the combo and selects the current record again. An id
+        /// belongs to one tax year only, so after a change of year the file of the same bank
+        /// account is selected instead.
+        /// </summary>
+        private void ReloadKeepRecord()
+        {
+            this.Browser.SuspendLayout();
+            try
+            {
+                // Everything about the current row must be read before Refill replaces the rows.
+                int oldTaxYearId = this.TaxYearIdFilter;
+                string number = this.GetCurrentText(this.numberColumn);
+                string bankName = this.GetCurrentText(this.bankNameColumn);
+                string fileName = this.GetCurrentText(this.nameColumn);
+                this.mId = this.Id;
+
+                this.Refill();
+                if (this.TaxYearIdFilter != oldTaxYearId)
+                {
+                    this.mId = this.FindSameBankFile(number, bankName, fileName);
+                }
+                this.SetPrimaryKey();
+            }
+            finally
+            {
+                this.Browser.ResumeLayout(false);
+            }
+        }
+
+        private string GetCurrentText(System.Windows.Forms.DataGridViewColumn column)
+        {
+            // Gives an empty string when no row is current or the cell holds DBNull.
+            if (this.Browser.CurrentRow == null) return string.Empty;
+            return System.Convert.ToString(this.Browser.CurrentRow.Cells[column.Index].Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the loaded file with the same number at the same bank, otherwise that
+        /// of the first file with the same name, or 0 when there is neither.
+        /// </summary>
+        private int FindSameBankFile(string number, string bankName, string fileName)
+        {
+            int nameMatchId = 0;
+            foreach (System.Data.DataRow row in this.financeBankFileBrowserDataSet.FinanceBankFile.Rows)
+            {
+                int rowId = (int)row[this.idColumn.DataPropertyName];
+
+                // Files without a number cannot be told apart by it.
+                if (number.Length > 0
+                    && System.Convert.ToString(row[this.numberColumn.DataPropertyName]) == number
+                    && System.Convert.ToString(row[this.bankNameColumn.DataPropertyName]) == bankName)
+                    return rowId;
+
+                // Only remembered, because a later row may still match by number.
+                if (nameMatchId == 0 && fileName.Length > 0
+                    && System.Convert.ToString(row[this.nameColumn.DataPropertyName]) == fileName)
+                    nameMatchId = rowId;
+            }
+            return nameMatchId;
+        }
+
         private void SetPrimaryKey()
         {
             this.Browser.SuspendLayout();
@@ -797,7 +866,7 @@
 
         /// <summary>
         /// Id of the record that SetPrimaryKey selects after a reload; it is written by the Id
-        /// setter and by refresh.
+        /// setter and by ReloadKeepRecord, which serves refresh and a change of the tax year.
         /// </summary>
         private int mId = 0;
 
